On the challenge inbox, the only way through a long list is to page up or down a few rows at a time. A player with dozens of challenges has to press the same button again and again to reach the oldest entry, then do it all in reverse. We want layouts to be able to offer buttons that go straight to the first or the last row. They should appear and disappear together with the existing up and down buttons. Layouts that do not include them must keep working exactly as they do now.

The list moves only through two buttons, m_up and m_down, and each press shifts the panel by m_gridLimit rows. Every press ends in checkWalls, which shows both buttons, clamps the requested y between oy and a bottom bound, and hides whichever button has run out of room. The clamping is sound, but no control asks for anything other than one page away from the present position.

The cost grows with the list. The bottom bound is childCount times cellHeight minus 135, so ten rows of height 50 give 365. With a limit of 4, a page is 200, and if oy sits close to zero, two presses reach the end. Forty rows of the same height put the bound at 1865, and the same arithmetic needs ten presses, since nine pages cover only 1800. Coming back takes about as many again. One press towards either end should cover the whole distance.

I add two optional button fields, m_top and m_bottom, beside the existing pair, and two public handlers, OnTopButtonClicked and OnBottomButtonClicked, for a layout to wire up. The fields are optional because existing layouts have nothing assigned to them. The page already treats m_Loader as something that may be absent, so checking the new fields for null before switching them fits how it is written. The handlers are public like the other click handlers, because the layout probably binds them by name.

Both handlers go through checkWalls rather than starting a spring of their own. That method already holds the bounds, the button visibility and the spring target with its fixed z, so a second path would have to repeat all three and could drift from them. The top handler passes oy. Because the top test is newy <= oy, an equal value counts as reaching the edge, so the panel goes to oy and the upward buttons disappear.

For the bottom handler I pass float.MaxValue instead of working out the bound a second time. Repeating the childCount and cellHeight expression would put the 135 in two places, and it would make the edge test depend on two separately computed floats comparing as equal. A target beyond any possible list always satisfies newy >= height, so it is replaced by the bound before the target vector is built. The huge number never reaches SpringPanel. With ten rows of height 50 the panel is sent to 365; with forty it is sent to 1865, in one press.

Visibility is the part that could easily go wrong. Today m_up and m_down are switched directly in HideButtons, at the start of checkWalls and in each clamped branch. Adding two more guarded calls at each of those points would be noisy, and one forgotten spot would leave a jump button showing at an edge. I therefore put the switching in one private method that takes an up flag and a down flag, with m_top following the first and m_bottom following the second.

HideButtons then becomes a single call. Its two branches both hide m_up and differ only in m_down, so the row comparison can serve directly as the down flag. With 3 rows and a limit of 4 the result is false and everything is hidden, as happens now for the existing pair. With 4 rows it is true, so m_down is shown, and m_bottom with it if it is assigned. The >= comparison stays as it is. I leave the show-then-hide sequence in checkWalls alone too, so a target between the bounds still leaves both directions available.

A very short list deserves care. With a small cell height the bottom bound can fall below oy even when enough rows exist to offer the down button. The current comment says the top check wins there, but that holds only for a target at or below oy; a larger one fails the first test and is clamped to the bottom bound. The bottom jump always asks for a larger one, so I word the comment to state that condition. I do not change the clamping itself, since that would alter where the existing down button lands.

Nothing changes for the rest of the program. The UI manager and the inbox state fill the page through ShowChallenges, whose signatures stay the same, and the jump needs no new member on the callback interface because it concerns only the panel. The header and the method comments that speak of one or both buttons do need rewording, since up to four can now be involved.

A test should pin the target and the visibility together. With ten rows of height 50, the bottom handler should aim at 365, hide m_down and m_bottom, and show m_up and m_top; the top handler should then aim at oy with the flags reversed. A list of 3 rows with a limit of 4 should hide all four buttons. The same checks should run with m_top and m_bottom unassigned, to confirm that a layout without them still pages without an exception.

@@ -2,8 +2,9 @@
  * Drives the challenge inbox screen with three tabs: incoming, sent and results. Tab clicks
  * forward to m_INGUIChallengeInboxStateCallBack, restyle the tabs, and show or hide the timer
  * column. m_CChallengeLogRef fills RootGrid with the rows when ShowChallenges is called. The up
- * and down buttons page the drag panel by m_gridLimit rows. checkWalls clamps each target and
- * hides the button at whichever edge is reached.
+ * and down buttons page the drag panel by m_gridLimit rows, and the optional top and bottom
+ * buttons jump to either end. checkWalls clamps each target and hides the buttons that lead past
+ * a reached edge.
  */
 using UnityEngine;
 using LORROTEC;
@@ -21,6 +22,12 @@
     public UISprite m_resultChallengeButtonSprite;
     public UIImageButton m_up;
     public UIImageButton m_down;
+    /// <summary>
+    /// Optional buttons that jump straight to the first or the last row. Leave them unassigned on
+    /// a layout that has only m_up and m_down.
+    /// </summary>
+    public UIImageButton m_top;
+    public UIImageButton m_bottom;
     public GameObject m_Loader;
 
 
@@ -106,19 +113,28 @@
     }
     public void HideButtons()
     {
-        // The list starts at the top, so up is hidden in both cases. Down is offered only when at
-        // least m_gridLimit rows exist; 3 rows with a limit of 4 hide both buttons.
-        if (RootGrid.transform.childCount >= m_gridLimit)
-        {
-            NGUITools.SetActive(m_up.gameObject, false);
-            NGUITools.SetActive(m_down.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_up.gameObject, false);
-            NGUITools.SetActive(m_down.gameObject, false);
-        }
-    }
+        // The list starts at the top, so up and top are always hidden. Down and bottom are offered
+        // only when at least m_gridLimit rows exist; 3 rows with a limit of 4 hide every button.
+        ShowPagingButtons(false, RootGrid.transform.childCount >= m_gridLimit);
+    }
+
+    /// <summary>
+    /// m_top always follows m_up, and m_bottom always follows m_down.
+    /// </summary>
+    private void ShowPagingButtons(bool a_up, bool a_down)
+    {
+        NGUITools.SetActive(m_up.gameObject, a_up);
+        NGUITools.SetActive(m_down.gameObject, a_down);
+        if (m_top != null)
+        {
+            NGUITools.SetActive(m_top.gameObject, a_up);
+        }
+        if (m_bottom != null)
+        {
+            NGUITools.SetActive(m_bottom.gameObject, a_down);
+        }
+    }
+
     public void SelectTab(UISprite a_selectedtab, UILabel a_lbl)
     {
         // Every tab's label and sprite are reset to the unselected look before the chosen tab gets
@@ -241,16 +257,26 @@
         checkWalls(_y);
     }
 
+    public void OnTopButtonClicked()
+    {
+        checkWalls(oy);
+    }
+
+    public void OnBottomButtonClicked()
+    {
+        // This target lies past any list, so checkWalls always clamps it to the bottom bound.
+        checkWalls(float.MaxValue);
+    }
+
     /// <summary>
     /// Clamps newy between oy and the list height minus 135, then springs the panel there. With 10
-    /// rows of height 50 the bottom bound is 365. Both buttons are shown first, then the one at a
-    /// reached edge is hidden. If the list is so short that the bottom bound falls below oy, the
-    /// top check wins and newy becomes oy.
+    /// rows of height 50 the bottom bound is 365. All buttons are shown first, then those at a
+    /// reached edge are hidden. The top check comes first, so a newy at or below oy becomes oy even
+    /// if the list is so short that the bottom bound falls below oy.
     /// </summary>
     public void checkWalls(float newy)
     {
-        NGUITools.SetActive(m_up.gameObject, true);
-        NGUITools.SetActive(m_down.gameObject, true);
+        ShowPagingButtons(true, true);
 
         float height = (RootGrid.transform.childCount * RootGrid.cellHeight) -135;
         CLog.Warn("BOttom y : " + height + " :: " + dragPanel.transform.position +" :: "+dragPanel.transform.localPosition);
@@ -258,13 +284,13 @@
         {
             CLog.Add("top border is getting restricted");
             newy = oy;
-            NGUITools.SetActive(m_up.gameObject, false);
+            ShowPagingButtons(false, true);
         }
         else if (newy >= height)
         {  
             CLog.Add("bottom border is getting restricted");
             newy = height;
-            NGUITools.SetActive(m_down.gameObject, false);
+            ShowPagingButtons(true, false);
         }
         Vector3 _lp = new Vector3(dragPanel.transform.localPosition.x, newy, -3);
         // SpringPanel animates to the target with strength 8, keeping z fixed at -3.
